A record that ties a formula to its owner gives no safe way to ask whether one of its members holds anything. Reading the UsePropValue flag while its stored value is null throws NullReferenceException, so a half-filled record looks like a crash. Reading a link casts whatever is stored, and an object of another type throws as well. Callers should be able to find out, for the flag and for each of the three links, whether a value is stored, without reading it through the typed property. The existing properties must behave exactly as they do today.

Each typed property here is a thin pass-through: the getter takes a member descriptor, calls GetMemberValue and casts the result. For UsePropValue the cast is an unboxing to bool, and the comment beside it already says that a null member value throws NullReferenceException instead of yielding false. So a record whose flag has no stored value cannot be inspected through its own public surface, because the only question a caller can put is the one that fails.

The three links are milder cases of the same gap. A null in DirectFormulaSource, Formula or FormulaOwner casts cleanly and comes back as null, so comparing the property with null works most of the time. But the comparison still goes through the cast, and for an object of another type that cast throws InvalidCastException, as the comment in FormulaOwner warns. A caller who only wants to know whether the role is occupied has no use for the cast or for its failure.

I want one presence question per member: IsUsePropValueSet, IsDirectFormulaSourceSet, IsFormulaSet and IsFormulaOwnerSet. Each asks GetMemberValue with the same descriptor its property uses and compares the result with null. Nothing is unboxed or cast, so neither of those two failures can arise in the check. Any exception GetMemberValue itself raises would still come through, and that seems right to me, since it would mean the record cannot be read at all.

The tempting alternative is to let UsePropValue return false for a missing value. I reject it because it changes what the property does today and merges two different states: a flag that somebody set to false and one that was never stored. Making the property nullable would keep the states apart, but it would alter the property's type under everyone who treats it as a plain bool. Separate questions leave both the getters and the setters alone.

I make these methods and not properties on purpose. The record's members are described by a runtime model, and I have not checked whether anything there looks at the public properties of a wrapper type. A computed property that is not a model member would be a poor thing to find in such a scan, while a method is unlikely to be mistaken for one. It also keeps the reading clear: properties are stored members, and methods are questions about them.

Take a record whose flag is null. Reading UsePropValue throws NullReferenceException now and will go on doing so, while IsUsePropValueSet returns false, so the caller can choose its own fallback. With a stored false, UsePropValue gives false and IsUsePropValueSet gives true, which is the distinction that matters. If the owner role holds an object that is not an IPropertyValueOwnerData, FormulaOwner still throws InvalidCastException and IsFormulaOwnerSet returns true, because the role is indeed occupied. The name promises only that something is stored, not that it has the right type, and the summary on that method has to say so.

One limit remains. Property value owners hand these records out as a collection of IOwnerFormulaData, and I am not extending that interface, because any other implementer would then stop compiling. Code that holds only the interface will need the concrete type to ask these questions. It also still has to be checked that GetMemberValue really returns null for a flag that was never stored; if it substitutes a default, IsUsePropValueSet will probably report true for a fresh record.

A test should pin the flag in three states, null, false and true, expecting false, true and true from the new question, and should assert that the getter still throws for null. For each link it should cover an empty role and a filled one, and check that filling one link does not make another report as set, since a mixed-up descriptor is the easiest mistake to make here. An owner role holding a foreign object deserves its own case, with the question answering true while the property throws.

@@ -77,12 +77,21 @@
                 return  (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[3];
             }
         }
+        /// <summary>
+        /// Tells whether a UsePropValue flag is stored at all. A stored false counts as set, so a
+        /// missing flag can be told apart from one that is switched off.
+        /// </summary>
+        public bool IsUsePropValueSet()
+        {
+            return GetMemberValue(AttributeUsePropValue) != null;
+        }
           public bool UsePropValue
         {
             get
             {
                 // The stored value is unboxed to bool, so a null member value throws
-                // NullReferenceException rather than yielding false.
+                // NullReferenceException rather than yielding false. IsUsePropValueSet answers
+                // beforehand whether there is a value to read.
                 return (bool)GetMemberValue(AttributeUsePropValue);
             }
             set
@@ -90,10 +99,20 @@
                 SetMemberValue(AttributeUsePropValue, value);
             } 
         }
+        /// <summary>
+        /// Tells whether the record is linked to a direct formula source. The linked object is not
+        /// cast, so its type is not checked.
+        /// </summary>
+        public bool IsDirectFormulaSourceSet()
+        {
+            return GetMemberValue(RoleDirectFormulaSource) != null;
+        }
         public IContractPropertySourceData DirectFormulaSource
         {
             get
             {
+                // Null when the role is empty; IsDirectFormulaSourceSet asks the same without the
+                // cast.
                 return (IContractPropertySourceData)GetMemberValue(RoleDirectFormulaSource);
             }
             set
@@ -101,10 +120,19 @@
                 SetMemberValue(RoleDirectFormulaSource, value);
             } 
         }
+        /// <summary>
+        /// Tells whether the record is linked to a formula. The linked object is not cast, so its
+        /// type is not checked.
+        /// </summary>
+        public bool IsFormulaSet()
+        {
+            return GetMemberValue(RoleFormula) != null;
+        }
           public IFormulaData Formula
         {
             get
             {
+                // Null when the role is empty; IsFormulaSet asks the same without the cast.
                 return (IFormulaData)GetMemberValue(RoleFormula);
             }
             set
@@ -112,12 +140,20 @@
                 SetMemberValue(RoleFormula, value);
             } 
         }
+        /// <summary>
+        /// Tells whether the record is linked to an owner. An object of another type also counts
+        /// as set, although FormulaOwner cannot return it.
+        /// </summary>
+        public bool IsFormulaOwnerSet()
+        {
+            return GetMemberValue(RoleFormulaOwner) != null;
+        }
         public IPropertyValueOwnerData FormulaOwner
         {
             get
             {
                 // The cast to IPropertyValueOwnerData fails with InvalidCastException if the role
-                // holds an object of another type.
+                // holds an object of another type. IsFormulaOwnerSet does not cast.
                 return (IPropertyValueOwnerData)GetMemberValue(RoleFormulaOwner);
             }
             set
